Two of the storage tests can pass without proving what they claim. The token test reads with a conversation id equal to the saved token, so a lookup that echoed the cw_conversation value would also pass. The support-cache test asserts that support.bin is gone, but never shows the file was there at that path, so a wrong path would pass it too. The junk-file check likewise never shows the same lookup succeeding beforehand. These checks should fail whenever the behaviour they describe is missing. That means distinct values, positive controls, and a check that a repeat save does not add a file.

The two tests that touch the disk are meant to pin down where things are stored. On close reading, some of their assertions would still hold if the storage behaved quite differently. A test that cannot fail is a bug in the test, and these are the ones that guard the on-disk behaviour.

Start with Chatwoot_token_is_kept_per_widget_url. It saves "x.y.z" under Widget + "#f". It then reads it back with Chatwoot.WithConversation(Widget, "x.y.z") and expects "x.y.z". The conversation id passed to WithConversation is the same string as the token. From the earlier test, that call turns the URL into Widget + "&cw_conversation=x.y.z". So the expected "x.y.z" is sitting in the query string of the lookup URL. A SavedToken that returned the cw_conversation parameter, or that fell back to it, would pass this assertion without reading any file. The summary says the fragment and the parameter do not change which file is read, but the values chosen cannot show that.

The fix is to read with a conversation id that differs from the token. I use "c.d.e". It has the same three-part shape, so any shape check stays happy. Under the present lines the lookup URL is Widget + "&cw_conversation=x.y.z" and the answer "x.y.z" proves nothing. With the new value the lookup URL is Widget + "&cw_conversation=c.d.e". Getting "x.y.z" back can then only mean the saved file was found under the widget key.

The second weakness in that test is the junk-bytes step. The test overwrites the only file and expects SavedToken(dir, Widget) to return null. But it never calls SavedToken with the plain Widget before the overwrite. The null could come from a plain Widget never mapping to the file in the first place, not from the unreadable content. I add a direct read of Widget right after the first save and expect "x.y.z". This is the positive control for the final null.

While I am there, I capture the single file with Directory.GetFiles(dir).Single() right after the first save, instead of at the overwrite. That asserts early that exactly one file is written. The path is kept so the later steps refer to the same file. The overwrite then targets that captured path, which is what the original Single() call was finding anyway.

The summary says the token is kept per widget URL. A natural consequence is that saving again for the same widget replaces the stored token rather than adding a second file. The test never exercises a second save. I save "p.q.r" through WithConversation(Widget, "c.d.e"), so this time the save URL carries the parameter. Then I assert two things: the directory still holds exactly the captured file, and reading through Widget + "#f" yields "p.q.r". This covers both the fragment and the parameter on the write side. It relies on SaveToken deriving its key the same way SavedToken does, which the summary implies and which is probably how the key function is shared. If it is not, the test now says so, which is the point.

The junk step stays as it was in spirit. After the bytes 1, 2, 3 are written, a File.Exists check on the captured path makes explicit that the null comes from an unreadable file that is present, not a missing one. The final assertion, Assert.Null(Chatwoot.SavedToken(dir, Widget)), is unchanged.

Now the support-cache test. It remembers an entry with SupportUrl = Widget and loads it back. It then remembers an entry with a mailto URL and asserts that Path.Combine(dir, "support.bin") does not exist. The dir is built from LocalApplicationData, "Calralio" and the tenant. The summary says that is where the entry lives, but nothing checks the file was ever at that path. If the cache wrote elsewhere, for example a different folder name or file name, the final File.Exists would be false from the start. The test would pass while claiming to have proved a removal.

The fix is a positive control. Right after the first Remember, assert that the file at that path exists. I hoist the path into a local, bin, so the positive and negative checks name the same path and cannot drift apart. Under the present lines, a cache writing to another file name gives File.Exists false at the end and a green test. Under the new lines the same fault fails at the first assertion.

The mailto step also only checks the file. What a caller cares about is that the tenant no longer has an entry. So I add Assert.Null(SupportCache.Load(tenant)) after the removal, next to the file check. Load already returns null for a tenant with no entry, as the "other-" tenant assertion shows. After removal this tenant should behave the same way. That makes the removal visible through the public surface as well as on disk.

I considered a separate test that remembers a mailto URL for a fresh tenant and checks nothing is written. I leave it out. Removing a file from a tenant folder that was never created may behave differently depending on how Remember deletes. Such a test would pin an edge the code has no stated contract for. The existing flow, where a real file is first written and then dropped, is the case the summary describes.

Nothing in the production code changes, and no assertion is dropped or loosened. The Widget + "2" check, the comparison of Url, Key and Hosts.Length, the Pins check and the other-tenant null all stay exactly as they are. Cleanup also stays the same: the temp directory and the tenant folder are still removed in the finally blocks.

Both summaries need to match the new checks. The token summary now says the key ignores the fragment and cw_conversation on both read and write. It also says the conversation id used for reading differs from the token. The support summary gains a sentence that the file is shown to exist before its removal is checked. The inline comment before the junk overwrite is adjusted: it now refers to the captured file and states why the null is meaningful.

A few assumptions the new lines rest on: SaveToken keys by the same normalised widget URL as SavedToken, and Remember writes support.bin synchronously under the tenant folder. Both are what the existing summaries state. If either is false, the test now fails, whereas before it passed quietly.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The token file is keyed by the widget URL, so the fragment and the cw_conversation
-        /// parameter don't change which file is read.
+        /// parameter don't change which file is read or written. The conversation id used for
+        /// reading differs from the token, so a match can only come from the stored file.
         /// </summary>
         [Fact]
         public void Chatwoot_token_is_kept_per_widget_url()
@@ -81,12 +82,22 @@
             try
             {
                 Chatwoot.SaveToken(dir, Widget + "#f", "x.y.z");
+                // Exactly one file is written, and the plain widget URL reads it back.
+                var file = Directory.GetFiles(dir).Single();
+                Assert.Equal("x.y.z", Chatwoot.SavedToken(dir, Widget));
                 // The same widget after WithConversation reads the same file; another widget has none.
-                Assert.Equal("x.y.z", Chatwoot.SavedToken(dir, Chatwoot.WithConversation(Widget, "x.y.z")));
+                // The conversation id is not the token, so the value cannot come from the URL itself.
+                Assert.Equal("x.y.z", Chatwoot.SavedToken(dir, Chatwoot.WithConversation(Widget, "c.d.e")));
                 Assert.Null(Chatwoot.SavedToken(dir, Widget + "2"));
-                // Overwriting the single stored file with junk bytes makes SavedToken return null
-                // instead of throwing.
-                File.WriteAllBytes(Directory.GetFiles(dir).Single(), new byte[] { 1, 2, 3 });
+                // Saving again through a URL that carries a conversation replaces the same file
+                // rather than adding a second one.
+                Chatwoot.SaveToken(dir, Chatwoot.WithConversation(Widget, "c.d.e"), "p.q.r");
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+                Assert.Equal("p.q.r", Chatwoot.SavedToken(dir, Widget + "#f"));
+                // Overwriting that file with junk bytes makes SavedToken return null instead of
+                // throwing; the file is still there, so the null comes from its content.
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                Assert.True(File.Exists(file));
                 Assert.Null(Chatwoot.SavedToken(dir, Widget));
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
@@ -121,25 +132,31 @@
 
         /// <summary>
         /// The entry lives in support.bin under LocalAppData\Calralio\&lt;tenant&gt;; a unique
-        /// tenant keeps runs apart, and the folder is removed afterwards.
+        /// tenant keeps runs apart, and the folder is removed afterwards. The file is shown to
+        /// exist before its removal is checked, so that check cannot pass on a wrong path.
         /// </summary>
         [Fact]
         public void Support_entry_is_remembered_per_tenant_and_dropped_without_a_web_url()
         {
             var tenant = "test-" + Guid.NewGuid().ToString("N");
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calralio", tenant);
+            var bin = Path.Combine(dir, "support.bin");
             try
             {
                 SupportCache.Remember(tenant, new Info { SupportUrl = Widget, SupportPins = new[] { Pin } });
+                // The entry is written at the path the removal check below looks at.
+                Assert.True(File.Exists(bin));
                 var c = SupportCache.Load(tenant);
                 // With only a URL given, both Url and Key are that URL and the host list is empty.
                 Assert.Equal((Widget, Widget, 0), (c.Url, c.Key, c.Hosts.Length));
                 Assert.Equal(new[] { Pin }, c.Pins);
                 Assert.Null(SupportCache.Load("other-" + tenant));
 
-                // Remembering an entry whose URL is not a web address removes the stored file.
+                // Remembering an entry whose URL is not a web address removes the stored file,
+                // and the tenant then has no entry at all.
                 SupportCache.Remember(tenant, new Info { SupportUrl = "mailto:help@example.com" });
-                Assert.False(File.Exists(Path.Combine(dir, "support.bin")));
+                Assert.False(File.Exists(bin));
+                Assert.Null(SupportCache.Load(tenant));
             }
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
